When a stored document is exported under its own name, to the temp folder or to the folder the Word document was saved to, the target path is the same every time, even if a file of that name is already there. That file may be open in Word, or may be one the user wants to keep.

Let an action choose what happens then: keep using the same name as today, take a numbered name such as "Offer (2).docx" only when the existing file cannot be written, or number whenever the name is taken. Actions that choose nothing must get today's path, and exports to a new temp file stay as they are.

GetExportFilePath turns the document name plus ".docx" into a safe file name and then picks a folder. For GenerateFromDocument it combines the temp path with that name, and for UseSavedToPath it combines the directory of DOCXSavedToPath with it, or the temp path when nothing has been saved yet. None of these branches asks whether a file is already at the resulting path. Only the default branch, which starts from GetTempFileName, avoids the question, because it begins with a new temp name.

So the named branches are deterministic: same document, same folder, same path. That is fine for a first export and awkward for a second. If the user still has the earlier file open in Word, the path points at a file that Word normally keeps locked, and writing there will probably fail. In the saved-to folder the concern is different: the file there may be the user's own work that happens to share the document's name, and an action has no means of asking for another name.

Those are two separate needs, so a single yes or no is not enough. In the temp folder, an old export that nobody has open can be reused, and numbering it every time would only pile up files. In a folder the user chose, an existing file should be left alone whether or not it is open. I therefore want three behaviours: UseSameName, NumberIfInUse and NumberAlways, in an enum of their own called ExistingFileOption.

The obvious alternative is to add more members to FileNameOption. But that enum says where the file goes, and two of its members use the document's name, so each new behaviour would have to be added once per folder. Another parameter on ConvertDOCXAndSaveToFilesystem is also possible, but that method already takes six, and every existing call would need looking at. A settable property next to Controller and Window fits how this class is configured already and combines with both named folders.

The default matters most for compatibility. UseSameName is the first enum member, so a helper whose ExistingFile is never set has that value. The module insert action calls the conversion with UseSavedToPath and the text block insert action with TempFileName; neither sets the property, so both get the paths they get today. Changing the default to numbering would be tempting for the saved-to folder, but it would alter file names that other code may depend on, so each action should opt in.

Take a document named "Offer", a temp path of C:\Temp and the option GenerateFromDocument, and assume the safe name leaves those characters as they are. The present lines return C:\Temp\Offer.docx on the first call, and on the second, even while Word holds the first file. With UseSameName the new lines return the same. With NumberIfInUse they return C:\Temp\Offer.docx as long as that file is missing or can be opened for writing, and C:\Temp\Offer (2).docx while it is locked.

Now take UseSavedToPath with DOCXSavedToPath set to D:\Work\Contract.docx, where D:\Work already holds Offer.docx and Offer (2).docx. Today the result is D:\Work\Offer.docx. With NumberAlways the loop rejects that path, then rejects number 2, and returns D:\Work\Offer (3).docx. Numbering starts at 2 because the file without a number counts as the first, and a named constant says so. If DOCXSavedToPath is empty, the same rule applies in the temp folder, since all three named returns go through the same new method.

To decide whether a file is in use, I open it with FileMode.Open, read and write access and FileShare.None, and close it at once. Open mode neither creates nor truncates, so the probe leaves the content alone. A lock held by Word or another program surfaces as an IOException, and a read-only file as an UnauthorizedAccessException; both mean the path is no good for an export, so both count as not usable. The second exception type lives in System, which is why that using directive is needed.

The probe has limits. Another program can open the file between the check and the export, and then the export meets the same lock it would meet today. The opposite race is harmless: if the file vanishes after File.Exists, opening it throws FileNotFoundException, which is an IOException, and the export merely gets a number it did not strictly need. I do not want to hold the handle open until the export starts, because that would lock the export out itself.

The loop needs no upper limit. Each pass tries a new number, and a name with no file behind it is always accepted, so it stops at the first gap at the latest. The number goes before the extension, which I split off with the Path methods; a document called "Report 1.5" therefore becomes "Report 1.5 (2).docx", because only the last ".docx" counts as the extension. The number adds a few characters to the name, so a path already close to the system's length limit could pass it, which I accept for a setting that is opt-in.

One thing still has to be checked before an action switches this on: keepFileNameUnchanged. Judging by its name, the export may adjust the file name itself when the flag is false, and in that case the number chosen here might not be the last word. The summary of ConvertDOCXAndSaveToFilesystem says that it sets DOCXTempPath, so an action should go on reading the path from there and not build it from the document name. I also add to that summary, and to the one on FileNameOption, that a number can now appear.

Tests should pin down the default first: with an Offer.docx present and ExistingFile untouched, the path must be the plain name. Then NumberIfInUse with the file closed, with it held open by a stream, and with it marked read-only, expecting the plain name once and number 2 twice. NumberAlways needs a case with a closed file present and one with numbers 2 and 4 taken, where 3 is the right answer. A last case uses TempFileName with NumberAlways and expects no number to be appended, because the default branch does not go through the new method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,13 +13,26 @@
     {
         /// <summary>
         /// Where the exported file goes: a new temp file, the temp folder under the document's
-        /// name, or the folder the Word document was saved to.
+        /// name, or the folder the Word document was saved to. ExistingFile can add a number to
+        /// the document's name.
         /// </summary>
         public enum FileNameOption
         {
             TempFileName,
             GenerateFromDocument,
             UseSavedToPath
+        }
+
+        /// <summary>
+        /// What happens when a file with the document's name is already in the folder: its name is
+        /// used all the same, a number is added if the file cannot be written (it is open in Word,
+        /// for example), or a number is added in any case.
+        /// </summary>
+        public enum ExistingFileOption
+        {
+            UseSameName,
+            NumberIfInUse,
+            NumberAlways
         }
 
         #region Fields
@@ -29,6 +43,11 @@
         private WordAction action;
         private WPFWordController.LanguageMode languageMode;
         private BackgroundWorkerWrapper bgwWrapper;
+
+        /// <summary>
+        /// The file without a number counts as the first.
+        /// </summary>
+        private const int FirstAddedNumber = 2;
 
         #endregion
 
@@ -57,6 +76,12 @@
 
         public WordMainWindow Window { get; set; }
 
+        /// <summary>
+        /// For a WPF action: set before the export, UseSameName otherwise. Without effect on
+        /// FileNameOption.TempFileName.
+        /// </summary>
+        public ExistingFileOption ExistingFile { get; set; }
+
         private IDatabaseCommands DbCommands
         {
             get
@@ -82,7 +107,8 @@
 
         /// <summary>
         /// Exports the stored DOCX of the action's document in its language and sets DOCXTempPath;
-        /// false when the export fails or the user cancels it.
+        /// false when the export fails or the user cancels it. If the document's name is already
+        /// taken in the folder, ExistingFile decides on the name of the exported file.
         /// </summary>
         public bool ConvertDOCXAndSaveToFilesystem(WPFWordActionEventArgs actionEventArgs, bool suppressMessages, FileNameOption fileNameOption,
             bool keepFileNameUnchanged, bool alwaysAskForVariableValue, List<Variable> valuesKnown)
@@ -111,16 +137,63 @@
             switch (fileNameOption)
             {
                 case FileNameOption.GenerateFromDocument:
-                    return Path.Combine(TempFileManager.GetTempPath(), safeFileName);
+                    return GetNamedFilePath(TempFileManager.GetTempPath(), safeFileName);
                 case FileNameOption.UseSavedToPath:
                     if (!string.IsNullOrEmpty(actionEventArgs.DOCXSavedToPath))
                     {
-                        return Path.Combine(Path.GetDirectoryName(actionEventArgs.DOCXSavedToPath), safeFileName);
+                        return GetNamedFilePath(Path.GetDirectoryName(actionEventArgs.DOCXSavedToPath), safeFileName);
                     }
-                    return Path.Combine(TempFileManager.GetTempPath(), safeFileName);
+                    return GetNamedFilePath(TempFileManager.GetTempPath(), safeFileName);
                 default:
                     return TempFileManager.GetTempFileName() + ".docx";
             }
         }
+
+        /// <summary>
+        /// The first path that ExistingFile allows: "Name.docx", "Name (2).docx", "Name (3).docx"
+        /// and so on.
+        /// </summary>
+        private string GetNamedFilePath(string folder, string fileName)
+        {
+            string filePath = Path.Combine(folder, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int number = FirstAddedNumber; !IsAllowed(filePath); number++)
+            {
+                filePath = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+            }
+            return filePath;
+        }
+
+        private bool IsAllowed(string filePath)
+        {
+            if (ExistingFile == ExistingFileOption.UseSameName || !File.Exists(filePath))
+            {
+                return true;
+            }
+            return ExistingFile == ExistingFileOption.NumberIfInUse && CanWrite(filePath);
+        }
+
+        /// <summary>
+        /// False while Word or another program has the file open, or when it is read-only.
+        /// </summary>
+        private static bool CanWrite(string filePath)
+        {
+            try
+            {
+                using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
